The lubricant list keeps its order in grease_order, but the data layer can only append at the end or overwrite a single grease's number. There is no way to move a grease to another place or one step up or down without the caller shuffling numbers by hand. Deleting a grease leaves a hole, and numbers written directly can end up doubled. Users should be able to reorder the list reliably. The numbering should stay gap-free after deletions, and the order people see must not change unless they move something.

Today the class covers insert, read, update, delete, a reference check and one piece of ordering help. GetNextGreaseOrderNumber returns coalesce(max(grease_order) + 1, 0), and GetGreaseList sorts by grease_order, then grease_id. The only way to change a grease's place is UpdateGrease, which writes whatever number the caller passes. DeleteGrease runs a plain delete and leaves the other numbers alone. So the stored order drifts over time: gaps appear after deletions, and doubled values appear whenever a caller sets a number that is already in use. In the doubled case the list falls back on the id to break the tie, and that is not something a user chose.

Deletion shows the gap directly. Take A, B and C at orders 0, 1 and 2, and delete B. A keeps 0 and C keeps 2, and GetNextGreaseOrderNumber now returns 3 for a list of two. A reorder UI that works from positions can no longer treat the stored number as the position. Moving is worse. To put D (order 3) in second place in A, B, C, D, a caller today can only call UpdateGrease with order 1. That leaves B and D both at 1, and the list shows them by id, so A, B, D, C, which is not what was asked.

I want one clear idea of order: the greases are numbered 0, 1, 2 and so on, with no gaps and no doubles. Every operation that changes places keeps that true. The base for this is a public RenumberGreases. It rewrites grease_order from row_number() over the same ordering GetGreaseList uses, grease_order then grease_id, minus one, in a single update joined back on grease_id. Because the ordering matches the list, renumbering never changes what a user sees. It only makes the stored numbers match the positions. The class already uses returning and limit, so the database is probably PostgreSQL. Window functions and update ... from are therefore available, and the bigint from row_number is assigned to the integer column without trouble. Rows with a null grease_order sort last in ascending order there. GetGreaseList sorts them the same way even though it shows them as 0, so they keep their place and get real numbers at the end.

MoveGrease(greaseID, newOrder) renumbers first, so the shifting logic can rely on contiguous positions. It then reads the grease's current number through a small private GetGreaseOrder helper. That helper returns null when ExecuteScalar finds no row or yields DBNull, and in that case MoveGrease returns false. The target is clamped to 0 and to GetNextGreaseOrderNumber() - 1, which after a renumber is the last position. If the clamped target equals the current number, nothing is written and the call returns true. Otherwise one update with a case expression does the move. The moved grease gets the target. When moving up, rows from the target up to just below the old place get one more. When moving down, rows from just above the old place up to the target get one less. Every other row keeps its number. Doing this as one statement means no moment exists where two greases share a number, and I need no transaction. The only transactional path in the class takes the caller's IDbTransaction, and I would rather not guess whether GetConnection hands back an open connection.

With A, B, C, D at 0 to 3, MoveGrease(D, 1) has old order 3 and new order 1. D gets 1, B goes from 1 to 2, C goes from 2 to 3, and A stays at 0. The list reads A, D, B, C, which is what was asked, and the numbers stay 0 to 3. MoveGrease(A, 10) clamps to 3. A gets 3, and B, C and D each drop by one, giving B, C, D, A.

MoveGreaseUp and MoveGreaseDown are thin wrappers that a list UI with arrow buttons would want. Each renumbers, reads the current number and calls MoveGrease with one less or one more. At the edges the clamp turns the move into a no-op that still returns true. If the id is unknown they return false, the same as MoveGrease.

DeleteGrease keeps its signature and its meaning: the result is still whether the delete itself succeeded. On success it now also renumbers, and I ignore the result of that second statement. I considered a targeted "grease_order - 1 where grease_order > deleted order" instead. But when the stored numbers already hold doubles or gaps, that approach carries the damage forward, while a full renumber repairs it. For the A, B, C example, deleting B now leaves A at 0 and C at 1, and GetNextGreaseOrderNumber returns 2. The delete and the renumber are two statements, so a failure in between leaves a gap. The next move or delete closes it, so I accept that rather than bring in transaction handling here.

Callers see one change in behaviour: after DeleteGrease, the surviving greases' grease_order values shift down. Anything that cached those numbers would need to reload, and the business layer probably reloads through GetGreaseList anyway. UpdateGrease still writes any number it is given, so existing edit forms keep working. Any doubles they create are resolved the next time something is moved or deleted. SaveGrease is untouched. New greases still go to the end through GetNextGreaseOrderNumber, and that number stays correct because after any renumber it equals the count. The class summary needs to mention reordering. The business logic will want pass-through methods for the new calls, and that still has to be wired up separately.

Tests should cover several cases. A renumber on a table with gaps, doubles and a null must keep the GetGreaseList order unchanged and produce 0 to n-1. Moves toward the top and toward the bottom should match the examples above. Targets beyond either end must clamp. Moving to the current place and moving the top item up must return true with no change. An unknown id must return false. A delete from the middle must leave contiguous numbers, and deleting from an empty or single-item list must work too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Data access for the lubricant list in tbl_mast_grease: insert, read, update, delete,
-    /// reference check and order numbering.
+    /// reference check, order numbering and reordering. The list order is kept as 0, 1, 2, ...
+    /// without gaps or doubles whenever a grease is moved or deleted.
     /// </summary>
     public class GreaseDataAccess : DataAccess
     {
@@ -58,9 +59,16 @@
                 Parameter("grease_id", greaseID), Parameter("grease_type", greaseType), Parameter("grease_order", greaseOrder));
         }
 
+        /// <summary>
+        /// Deletes the grease and closes the gap it leaves in the list order.
+        /// Returns whether the delete itself succeeded.
+        /// </summary>
         public bool DeleteGrease(int greaseID)
         {
-            return ExecuteSQL("delete from tbl_mast_grease where grease_id=@grease_id;", Parameter("grease_id", greaseID));
+            if (!ExecuteSQL("delete from tbl_mast_grease where grease_id=@grease_id;", Parameter("grease_id", greaseID)))
+                return false;
+            RenumberGreases();
+            return true;
         }
 
         /// <summary>
@@ -69,6 +77,51 @@
         public bool IsGreaseReferenced(int greaseID)
         {
             return ExecuteScalar("select node_id from tbl_mast_categorydetail where grease_id=@grease_id limit 1;", Parameter("grease_id", greaseID)) != null;
+        }
+
+        /// <summary>
+        /// Moves the grease to the given place in the list (counted from 0) and shifts the greases
+        /// in between by one. A place beyond either end of the list is taken as that end.
+        /// Returns false when the grease does not exist.
+        /// </summary>
+        public bool MoveGrease(int greaseID, int newOrder)
+        {
+            RenumberGreases();
+            int? oldOrder = GetGreaseOrder(greaseID);
+            if (oldOrder == null)
+                return false;
+            int last = GetNextGreaseOrderNumber() - 1;
+            if (newOrder > last)
+                newOrder = last;
+            if (newOrder < 0)
+                newOrder = 0;
+            if (newOrder == oldOrder.Value)
+                return true;
+            return ExecuteSQL("update tbl_mast_grease set grease_order = case when grease_id=@grease_id then @new_order"
+                + " when @new_order < @old_order and grease_order >= @new_order and grease_order < @old_order then grease_order + 1"
+                + " when @new_order > @old_order and grease_order > @old_order and grease_order <= @new_order then grease_order - 1"
+                + " else grease_order end;",
+                Parameter("grease_id", greaseID), Parameter("new_order", newOrder), Parameter("old_order", oldOrder.Value));
+        }
+
+        /// <summary>
+        /// Moves the grease one place towards the top of the list.
+        /// </summary>
+        public bool MoveGreaseUp(int greaseID)
+        {
+            RenumberGreases();
+            int? order = GetGreaseOrder(greaseID);
+            return order != null && MoveGrease(greaseID, order.Value - 1);
+        }
+
+        /// <summary>
+        /// Moves the grease one place towards the end of the list.
+        /// </summary>
+        public bool MoveGreaseDown(int greaseID)
+        {
+            RenumberGreases();
+            int? order = GetGreaseOrder(greaseID);
+            return order != null && MoveGrease(greaseID, order.Value + 1);
         }
 
         /// <summary>
@@ -90,5 +143,19 @@
         {
             return Convert.ToInt32(ExecuteScalar("select coalesce(max(grease_order) + 1, 0) from tbl_mast_grease;"));
         }
+
+        /// <summary>
+        /// Numbers the greases 0, 1, 2, ... in their present list order, closing gaps and doubles.
+        /// </summary>
+        public bool RenumberGreases()
+        {
+            return ExecuteSQL("update tbl_mast_grease set grease_order = ranked.position from (select grease_id, row_number() over (order by grease_order, grease_id) - 1 as position from tbl_mast_grease) ranked where tbl_mast_grease.grease_id = ranked.grease_id;");
+        }
+
+        private int? GetGreaseOrder(int greaseID)
+        {
+            object order = ExecuteScalar("select grease_order from tbl_mast_grease where grease_id=@grease_id;", Parameter("grease_id", greaseID));
+            return order == null || order is DBNull ? (int?)null : Convert.ToInt32(order);
+        }
     }
 }
